Layout cells can end up outside the layout, or on top of each other, whenever the recalculation handlers produce dividers that are out of order, negative, or beyond the current width or height. This happens with "size minus margin" formulas when the layout is small.

A child then gets a rectangle that starts left of the layout, runs past its right or bottom edge, or overlaps a neighbouring cell. Every cell rectangle should stay inside the layout's BorderBounds, and adjacent cells should never overlap. The values the handlers wrote must stay readable exactly as written.

GetCellSpanBounds turns the divider offsets in xPosLay and yPosLay straight into edges. The left edge of a span is bounds.Left plus xPosLay[col - 1], or plus 0 for the first column. The right edge is bounds.Left plus xPosLay[colSpan], or bounds.Right when there is no divider at that index. Rows work the same way. The only safety net is that a negative width or height is clamped to 0. Nothing checks that a divider lies between 0 and the extent of BorderBounds. Nothing checks that a divider is at least as large as the one before it.

That matters because the dividers come from event handlers that compute them from e.bounds. Plot2D sets YPosLay[1] to e.bounds.Height - yLayout2, and XPosLay[1] to e.bounds.Width - xLayout2, alongside fixed leading margins. When the layout is shrunk below the sum of its margins, these values fall below the fixed ones or even below zero. The grid is then no longer ordered, and the resulting rectangles are wrong in ways the zero clamp does not catch.

Take three columns on Left 0 with Width 60, no padding, and dividers 50 and 20. Today column 0 spans 0..50. Column 1 has xmin 50 and xmax 20, so its width is clamped to 0 at x 50. Column 2 runs from 20 to Right, which is 60. Column 2 therefore overlaps most of column 0, and the child placed there draws over its neighbour. With a single divider of 120 on Width 100, column 0 runs from 0 to 120, past the right edge. With a divider of -10, column 1 starts at x -10, left of the layout.

The behaviour I want is that every divider is read as clamped. Each divider is treated as the largest of itself and all earlier dividers, then limited to the range 0 to the extent. In the first example, divider 0 stays 50 and divider 1 becomes 50. Column 0 is then 0..50, column 1 is an empty rectangle at 50, and column 2 is 50..60. In the second example, column 0 becomes 0..100 and column 1 collapses at 100. In the third example, the -10 divider reads as 0, so column 1 starts at the left edge. A NaN divider fails the greater-than comparison in the running maximum, so it is simply skipped instead of poisoning the rectangle.

I clamp at read time, inside GetCellSpanBounds, and leave the arrays as written. One alternative is to normalise xPosLay and yPosLay in place after RecalculateLayout in SetDrawingBounds. That has two problems. RLayout overrides RecalculateLayout, so anything done in the base method can be bypassed. GetCellSpanBounds is also public, and LayoutCellReference computes its rectangle on demand, so it can be called whenever the arrays are written without a recalculation. Mutating the arrays would also change what handlers read back through XPosLay and YPosLay, which I want to avoid. Computing on demand costs a short loop over at most the number of dividers, which is negligible.

I put this in two small private static helpers, one for the leading edge of a cell and one for its trailing edge, plus a shared function that computes the clamped divider. The leading edge of index 0 is 0. The trailing edge of an index without a divider is the full extent. Both helpers take the divider array and the extent, so rows and columns share the code.

The extent is clamped to at least 0 so that a degenerate BorderBounds with negative size does not invert the range. For non-negative sizes, bounds.Left plus Width equals bounds.Right, so the "no divider" case gives the same right edge as before.

Exceptions must not change. Today a col or row above the divider count indexes past the array and throws IndexOutOfRangeException. A negative index also throws, either through col - 1 or through colSpan being below Length. The running maximum loop would silently accept a negative index. So the shared function first checks the index against the array and throws IndexOutOfRangeException itself. The two helpers only call it in exactly the cases where the old expression indexed the array, so the same calls keep throwing the same type.

Padding is still taken off each cell after the edges are known. One gap remains if only the edges are clamped. With a narrow cell and large left padding, xmin can land past the cell's right edge, and past bounds.Right for the last column. So when the width is clamped to 0, I also pull xmin back to at most the right edge. When the height is clamped, I pull ymin back to at most the bottom edge. This only changes rectangles that are already empty today, and only moves them into their cell. A reversed span, with a last index below the first, also falls into this case and yields an empty rectangle at the trailing edge.

Normal layouts are unaffected. When the dividers are ascending and between 0 and the extent, the running maximum of each divider is the divider itself and no clamp applies. Every non-empty rectangle is then exactly what it is today. This covers the documented example with dividers 30 and 70 on 0..100, and Plot2D and MultiPlot at sensible sizes.

The documentation needs updating alongside the code. The file header, the GetCellSpanBounds summary, the LayoutCellReference summary and the XPosLay and YPosLay properties should state that divider values are clamped when read. They should also say the stored values are kept as written. The bounds field of RecalculateEventArgs should say that dividers are offsets within its size. The existing GetCellSpanBounds summary stays true for its example, and I extend it with the clamping rule.

A test should pin down several cases. Ascending in-range dividers must give the same rectangles as before. Dividers 50 and 20 on width 60 must give 0..50, an empty rectangle at 50, and 50..60. A divider above the extent must collapse later columns onto the right edge. A negative divider must read as 0. Padding larger than a cell must give an empty rectangle inside that cell. A column index above the divider count must still throw IndexOutOfRangeException. The stored XPosLay values must remain what the handler wrote.

@@ -5,6 +5,9 @@
  * the arrays themselves. SetDrawingBounds recalculates only when the bounds change or
  * InvalidateLayout was called. It then gives every child the rectangle named by the
  * LayoutCellReference in its ContainerData.
+ * Divider offsets are clamped when cells are computed: each one is read as at least 0, at least
+ * every divider before it, and at most the width or height of BorderBounds. Cells therefore stay
+ * inside BorderBounds and never overlap, while the arrays keep the values the handlers wrote.
  */
 using Solrilor.Graph.Layout;
 using System;
@@ -18,6 +21,10 @@
         public class RecalculateEventArgs : EventArgs
         {
             public Layout layout;
+            /// <summary>
+            /// The bounds being laid out. Divider offsets are measured from its left and top edges
+            /// and should lie within its width and height; values outside are clamped when read.
+            /// </summary>
             public RectangleF bounds;
             public DrawingContext ctx;
             public RecalculateEventArgs(Layout layout, RectangleF bounds, DrawingContext ctx)
@@ -31,6 +38,7 @@
         /// <summary>
         /// Stores a first and last row and column. The single-cell constructor uses the same index
         /// for both, and the rectangle is computed on demand, so it follows later divider changes.
+        /// The rectangle always lies within the layout's BorderBounds, whatever the dividers hold.
         /// </summary>
         public class LayoutCellReference
         {
@@ -64,11 +72,19 @@
 
         protected float[] yPosLay;
 
+        /// <summary>
+        /// Column dividers as offsets from the left edge. Values are kept as written; when cells
+        /// are computed each one is read as clamped to 0..width and to no less than earlier ones.
+        /// </summary>
         public float[] XPosLay
         {
             get { return xPosLay; }
         }
 
+        /// <summary>
+        /// Row dividers as offsets from the top edge. Values are kept as written; when cells are
+        /// computed each one is read as clamped to 0..height and to no less than earlier ones.
+        /// </summary>
         public float[] YPosLay
         {
             get { return yPosLay; }
@@ -104,19 +120,70 @@
         /// and 70 on Left 0, Right 100, with no padding. Columns 1 to 1 give 30..70. Columns 2 to 2
         /// find no divider at index 2, so they end at Right, giving 70..100. Padding is taken off
         /// each cell, and a negative size is clamped to 0.
+        /// Each divider is read as the largest of itself and all earlier dividers, limited to
+        /// 0..width (or 0..height). With dividers 50 and 20 on width 60, column 1 is empty at 50
+        /// and column 2 gives 50..60. An emptied cell is kept at or before its far edge.
         /// </summary>
         public RectangleF GetCellSpanBounds(int row, int rowSpan, int col, int colSpan)
         {
             RectangleF bounds = BorderBounds;
-            float xmin = bounds.Left + (col == 0 ? 0 : xPosLay[col - 1]) + paddingLeft;
-            float xmax = (colSpan < xPosLay.Length ? bounds.Left + xPosLay[colSpan] : bounds.Right) - paddingRight;
-            float ymin = bounds.Top + (row == 0 ? 0 : yPosLay[row - 1]) + paddingTop;
-            float ymax = (rowSpan < yPosLay.Length ? bounds.Top + yPosLay[rowSpan] : bounds.Bottom) - paddingBottom;
+            float left = bounds.Left + LeadingEdge(xPosLay, col, bounds.Width);
+            float right = bounds.Left + TrailingEdge(xPosLay, colSpan, bounds.Width);
+            float top = bounds.Top + LeadingEdge(yPosLay, row, bounds.Height);
+            float bottom = bounds.Top + TrailingEdge(yPosLay, rowSpan, bounds.Height);
+            float xmin = left + paddingLeft;
+            float xmax = right - paddingRight;
+            float ymin = top + paddingTop;
+            float ymax = bottom - paddingBottom;
             float width = xmax - xmin;
             float height = ymax - ymin;
-            if (width < 0) width = 0;
-            if (height < 0) height = 0;
+            if (width < 0)
+            {
+                width = 0;
+                xmin = Math.Min(xmin, right);
+            }
+            if (height < 0)
+            {
+                height = 0;
+                ymin = Math.Min(ymin, bottom);
+            }
             return new RectangleF(xmin, ymin, width, height);
+        }
+
+        /// <summary>
+        /// Offset of the edge where the cell at index starts: 0 for the first cell, otherwise the
+        /// clamped divider before it.
+        /// </summary>
+        private static float LeadingEdge(float[] dividers, int index, float extent)
+        {
+            return index == 0 ? 0 : ClampedDivider(dividers, index - 1, extent);
+        }
+
+        /// <summary>
+        /// Offset of the edge where the cell at index ends: the clamped divider after it, or the
+        /// full extent when there is no divider at that index.
+        /// </summary>
+        private static float TrailingEdge(float[] dividers, int index, float extent)
+        {
+            return index < dividers.Length ? ClampedDivider(dividers, index, extent) : Math.Max(extent, 0);
+        }
+
+        /// <summary>
+        /// The divider at index, read as no less than 0 or any earlier divider and no more than
+        /// extent. NaN values are skipped. An index outside the array throws as an array access would.
+        /// </summary>
+        private static float ClampedDivider(float[] dividers, int index, float extent)
+        {
+            if (index < 0 || index >= dividers.Length)
+                throw new IndexOutOfRangeException();
+            if (extent < 0) extent = 0;
+            float pos = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (dividers[i] > pos) pos = dividers[i];
+            }
+            if (pos > extent) pos = extent;
+            return pos;
         }
         public override void SetDrawingBounds(RectangleF bounds, DrawingContext c)
         {
